Filling arrangement drawings below the Extended data level, with the login name or full path column absent, still records a column position of -1 as an extended column. Only columns really in the result should be recorded, since -1 points at nothing. Extended-level errors must stay as they are.

Both extended columns are looked up with IndexOf, which gives -1 when the name is not in the table. The only test for that -1 sits inside the check on DataLevel, so it matters solely at Extended or above, where it throws. Below that level a missing column is allowed, but the code then falls through to the Contains check and adds whatever index it has to mExtendedColumnOrdinals. The cause is that being optional and being present are treated as the same thing.

Take a fill below Extended whose result has neither CurrentUserLoginName nor FullArrangementDrawingPath. Today the first lookup puts -1 in the list, and the second finds -1 already there, so the list gains one bogus entry. With the presence test outermost, neither lookup adds anything. If CurrentUserLoginName is at index 7 and the path is missing, today's entries are 7 and -1, and afterwards just 7. Code that walks this list probably uses its entries to index columns, where -1 can only fail or mislead; that use still has to be checked.

I could keep the structure and add a second comparison against -1 in front of each Contains call. I prefer to ask first whether the column is missing, throw only if the level demands it, and register the index in the else branch. That makes one decision per column and leaves no path from a missing column to the list. Skipping registration whenever the level is below Extended would be wrong, because a column that is returned anyway is listed today and should remain so.

The fields themselves keep -1 for a missing column, and the exceptions at Extended keep their condition and texts. The comment about the lower level should also say that such a column is not listed. A test should pin down a lower-level fill with both columns absent, one with only one absent, and an Extended fill that still throws for each missing column.

@@ -253,30 +253,31 @@
                 mUpdatableColumnOrdinals.Add(mcolProjectSplitGUID);
 
             // The two extended columns are required only when DataLevel is Extended or higher.
-            // Below that level, a missing column leaves -1 as its index.
+            // Below that level, a missing column leaves -1 as its index and is not listed, so
+            // that -1 never gets into mExtendedColumnOrdinals.
             mcolCurrentUserLoginName = mDataSet.Tables[0].Columns.IndexOf("CurrentUserLoginName");
-            if(this.DataLevel >= DataLevelEnum.Extended)
-            {
-                if(mcolCurrentUserLoginName == -1)
+            if(mcolCurrentUserLoginName == -1)
+            {
+                if(this.DataLevel >= DataLevelEnum.Extended)
                 {
                     methodName = this.GetType().Name;
                     throw new Exception("Column CurrentUserLoginName not being returned to dataset " + methodName);
                 }
             }
             // Extended columns are listed apart from the updatable columns collected above.
-            if(!mExtendedColumnOrdinals.Contains(mcolCurrentUserLoginName))
+            else if(!mExtendedColumnOrdinals.Contains(mcolCurrentUserLoginName))
                 mExtendedColumnOrdinals.Add(mcolCurrentUserLoginName);
 
             mcolFullArrangementDrawingPath = mDataSet.Tables[0].Columns.IndexOf("FullArrangementDrawingPath");
-            if(this.DataLevel >= DataLevelEnum.Extended)
-            {
-                if(mcolFullArrangementDrawingPath == -1)
+            if(mcolFullArrangementDrawingPath == -1)
+            {
+                if(this.DataLevel >= DataLevelEnum.Extended)
                 {
                     methodName = this.GetType().Name;
                     throw new Exception("Column FullArrangementDrawingPath not being returned to dataset " + methodName);
                 }
             }
-            if(!mExtendedColumnOrdinals.Contains(mcolFullArrangementDrawingPath))
+            else if(!mExtendedColumnOrdinals.Contains(mcolFullArrangementDrawingPath))
                 mExtendedColumnOrdinals.Add(mcolFullArrangementDrawingPath);
 
             // Set last, so the col* properties stay locked if any required-column check above
